WaitToFinish blocks for as long as the import job stays below full progress and then returns nothing. A caller cannot tell a completed import from a job whose progress could no longer be read, cannot set a limit, and sees none of the readings taken along the way. Let callers wait with an optional time limit, follow each reading, and learn how the wait ended: finished, stopped, progress lost, out of time, or no job. Existing calls without arguments must keep compiling. Every wait should end promptly when the job is stopped from another thread, and should skip the first reading that is discarded today.

WaitToFinish is a void method built around a single loop. If a job id is known, it takes one reading, sleeps for waitInterval, which is 1000 ms, takes another, and repeats while the reading is non-null and its Progress is below 100. That is enough for a caller who only wants to block, but it throws away everything the loop learns.

The most serious loss is the reason for leaving. The loop condition joins two very different exits: a reading of 100 means the import is done, while a null reading means, in the words of the existing comment, that the progress can no longer be retrieved. Both fall out of the same while and return in the same way. A caller who moves on after the wait may treat a half-finished import as complete simply because the service did not answer once.

The second gap is the lack of a bound. A job stuck at 80 keeps the loop alive for good, since 80 is below 100 on every pass. The third is that the readings stay inside the loop, so a caller who wants to show progress while waiting has to poll separately. The file header says every call opens its own service client, so a second poller doubles the connections for the same numbers.

I add a second form of WaitToFinish that takes a limit in milliseconds and an optional callback and returns a WaitOutcome. Milliseconds fit the file, because waitInterval is already expressed that way, and Timeout.Infinite gives a familiar value for no limit. An enum suits the result better than a bool, because there are five endings a caller could reasonably treat differently, and a bool would merge lost progress with a timeout just as today's code merges it with success.

I considered changing the return type of the existing method instead. A plain call statement would survive that, but a ThreadStart made from the method would not, and already compiled callers would break. So the parameterless form stays void and passes Timeout.Infinite and null to the new one. The form drives the importer through Start, Stop, IsBusy and GetProgress, and none of those signatures move. Something outside the form probably calls the parameterless wait, and its call compiles as before.

Stopping deserves its own treatment. Stop sets jobId back to invalidJobId, but the loop checks that only once, before it begins. A wait on another thread therefore sleeps out its interval and then polls for a job that is gone, which probably yields null and ends the wait by accident. I use a ManualResetEvent that Stop sets beside the jobId reset, and the wait pauses on that event instead of sleeping. The pause then ends as soon as the stop succeeds, and the outcome is Stopped.

A flag checked after each Thread.Sleep would also work, but it would leave up to a second of delay, and the event serves as both pause and flag. It must be cleared again, or a job started after a stop would look stopped on its first pass. Start does that just before it calls StartJob. If StartJob then throws after an earlier stop, jobId is still invalid, so a wait answers NoJob and never looks at the event. The event lives as long as the importer, and one handle per importer needs no disposal scheme.

There is a narrow window I accept. Stop signals only after StopJob has returned and the client has closed, so a poll landing in between may come back null while the event is still unset. The wait then reports ProgressLost rather than Stopped. Right after a null reading I look at the event once more, which narrows the window without delaying the answer. Signalling before StopJob would close it but would claim a stop that might still fail, and the comment in Stop makes a point of changing state only on success.

The order of checks inside a pass matters. A reading goes to the callback first, then a Progress of 100 or more returns Finished, and only then is the limit examined. A job that completes on the last poll therefore counts as finished even if the limit has just run out. Each pause is the smaller of waitInterval and the time remaining, never below zero, so the last poll falls close to the limit instead of up to a second after it.

A limit of 0 becomes useful this way: the wait does not pause, takes one reading and answers Finished or TimedOut, or ProgressLost if there is no reading. Anything below Timeout.Infinite, such as -5, is a mistake and throws ArgumentOutOfRangeException before anything else happens. The limit covers pauses but cannot interrupt a service call in progress, so a slow poll or a slow callback can push the return past it. The summary says so, because a caller might otherwise take it as a hard deadline.

Take readings of 40, 80 and 100. Today the opening reading is overwritten, the loop polls after about one, two and three seconds, and the method returns nothing. With no limit, the new form polls at the same points, hands 40, 80 and 100 to the callback and returns Finished. If the second poll gives null instead, the present method returns after about two seconds looking just like success, while the new form returns ProgressLost at that same point. The parameterless form keeps that timing, apart from the time the opening reading took.

Now take a job that reports 40, 80 and 90 with a limit of 2500. The pauses are 1000, roughly 1000 and roughly 500 ms, the third reading is still below 100, and the result is TimedOut after about two and a half seconds. The existing code has no way to express this and goes on polling. Timing out does not cancel the job or clear jobId; the caller decides whether to call Stop or wait again. That matches the note on jobId, which says WaitToFinish leaves it alone.

I drop the reading taken before the loop. Its value is overwritten before anyone looks at it, so it costs a service round trip and can at most produce a log entry when it fails. Handing it to the callback would be possible, but a job already at 100 would then be reported twice. The callback runs on the waiting thread, and I let its exceptions escape rather than hide them, so a form that passes one has to marshal to its own thread. The header comment also has to change, since it calls jobId the only shared state.

Tests need a stub service at the client's configured endpoint. They should pin the five outcomes: no job before Start, Finished for 40, 80, 100 with all three readings delivered in order, ProgressLost when a poll fails, TimedOut when progress never reaches 100, and Stopped when Stop succeeds on another thread, well inside one interval. Two more cases are worth having: a limit of 0 against a job already at 100 must answer Finished, and a start after a stop must not report Stopped on its first pass.

@@ -1,8 +1,9 @@
 /*
  * Drives one import job on a local service over WCF. Start sends the settings and keeps the
- * returned job id, WaitToFinish polls progress each second, and Stop cancels the job. Every call
- * opens its own short-lived service client. The only shared state is jobId, which is -1 while no
- * job is known, so Start must come first.
+ * returned job id, WaitToFinish polls progress each second, optionally up to a time limit, and
+ * Stop cancels the job and ends a running wait. Every call opens its own short-lived service
+ * client. The shared state is jobId, which is -1 while no job is known, so Start must come first,
+ * and stopSignal, which tells a waiting thread that the job was stopped.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,27 @@
     public class DataImporter
     {
         /// <summary>
+        /// Tells how a call to WaitToFinish ended.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            // No job was known when the wait began
+            NoJob,
+
+            // The job reported full progress
+            Finished,
+
+            // Stop cancelled the job during the wait
+            Stopped,
+
+            // The progress could not be retrieved; the job may still be running
+            ProgressLost,
+
+            // The time limit passed before the job reported full progress
+            TimedOut,
+        }
+
+        /// <summary>
         /// Set by Start and reset only by a successful Stop; WaitToFinish leaves it alone, so
         /// IsBusy stays true after a job completes.
         /// </summary>
@@ -22,8 +44,11 @@
 
         private const int invalidJobId = -1;
 
-        // How much to wait between GetProgress calls in ms
+        // How much to wait between GetProgress calls in ms; a time limit can shorten the last wait
         private const int waitInterval = 1000;
+
+        // Set by a successful Stop and cleared by Start, so that a waiting thread wakes at once
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
         public bool IsBusy
         {
@@ -70,6 +95,9 @@
                     RunPostUpgrade          = true,
                 };
 
+                // A stop of an earlier job must not end the wait for this one.
+                stopSignal.Reset();
+
                 // This id makes IsBusy true; if StartJob throws, jobId keeps its old value and the
                 // exception is logged and rethrown.
                 jobId = service.StartJob(dataImporterSettings);
@@ -86,21 +114,72 @@
             }
         }
 
+        /// <summary>
+        /// Waits without a time limit and does not tell how the wait ended.
+        /// </summary>
         public void WaitToFinish()
         {
-            if (jobId != invalidJobId)
-            {
+            this.WaitToFinish(Timeout.Infinite, null);
+        }
+
+        /// <summary>
+        /// Waits until the job finishes, is stopped, can no longer be polled or the limit passes.
+        /// The limit is in ms, Timeout.Infinite meaning none; it does not interrupt a poll that is
+        /// under way, and running out of time does not cancel the job. onProgress may be null; it
+        /// gets every reading on the calling thread.
+        /// </summary>
+        public WaitOutcome WaitToFinish(int millisecondsTimeout, Action<DataImporterProgress> onProgress)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            if (jobId == invalidJobId)
+            {
+                return WaitOutcome.NoJob;
+            }
+
+            var hasLimit = millisecondsTimeout != Timeout.Infinite;
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // The wait comes before each poll, so without a limit a job that is already done
+                // still costs one second; reports of 40, 80 and then 100 end the loop after about
+                // three seconds.
+                var wait = waitInterval;
+                if (hasLimit)
+                {
+                    wait = (int)Math.Max(0, Math.Min(waitInterval, millisecondsTimeout - elapsed.ElapsedMilliseconds));
+                }
+
+                if (stopSignal.WaitOne(wait))
+                {
+                    return WaitOutcome.Stopped;
+                }
+
                 var progress = this.GetProgress();
-                // Wait until the job reports full progress or the progress can no longer be retrieved
-                do
-                {
-                    // The wait comes before each poll, so a job that is already done still costs
-                    // one second; reports of 40, 80 and then 100 end the loop after about three
-                    // seconds.
-                    Thread.Sleep(waitInterval);
-                    progress = this.GetProgress();
-
-                } while (progress != null && progress.Progress < 100);
+                if (progress == null)
+                {
+                    // The poll may have failed because the job was stopped in the meantime
+                    return stopSignal.WaitOne(0) ? WaitOutcome.Stopped : WaitOutcome.ProgressLost;
+                }
+
+                if (onProgress != null)
+                {
+                    onProgress(progress);
+                }
+
+                // Checked before the limit, so a job that completes on the last poll is finished
+                if (progress.Progress >= 100)
+                {
+                    return WaitOutcome.Finished;
+                }
+
+                if (hasLimit && elapsed.ElapsedMilliseconds >= millisecondsTimeout)
+                {
+                    return WaitOutcome.TimedOut;
+                }
             }
         }
 
@@ -116,6 +195,7 @@
 
                 // Reached only after StopJob returns; on failure jobId and IsBusy stay unchanged.
                 jobId = invalidJobId;
+                stopSignal.Set();
             }
             catch (Exception exception)
             {
